A createRegistryKey element creates parentKey\name, and any missing keys along parentKey come into being with it. On uninstall only the key called name is deleted, so the emptied parent keys stay in the registry for good.

Bundle authors should be able to set an optional removeEmptyParents="true" attribute on the element. When uninstall deletes the element's key, it should then also delete the keys in parentKey, deepest first, stopping at the first one that still holds a subkey or a value or that an excluded createRegistryKey element stands for. Elements without the attribute must behave as they do today.

The element describes one registry key by rootKey, parentKey and name, and the bundle manager registers it under createRegistryKey. On install it calls createSubKey from the root key with the full path, which is name alone when parentKey is empty and parentKey\name otherwise. Windows creates every missing key along such a path, so a single element can bring several keys into existence.

Uninstall is narrower than that. In the parentKey case it calls deleteSubKeyTree(name) on the opened parent, which takes away the last key and whatever is under it. Nothing afterwards looks at the parent itself. That asymmetry is the cause of the leftovers: install works on a whole path, while uninstall works only on its last segment.

Take parentKey "Software\A\B" and name "C" on a machine that has only Software. Install leaves Software\A, Software\A\B and Software\A\B\C. Today uninstall deletes C and stops, so Software\A\B and Software\A remain as empty shells. With removeEmptyParents set to true, C goes first, then B is found to hold nothing and goes, then A goes the same way. Software is looked at next and stays, because other programs keep keys there.

I want this to be opt-in. The element has no record of which parents existed before install, and an empty key that somebody else put there looks exactly like one of ours. Deleting empty parents for every existing bundle would be a silent change in what uninstall touches. A bundle author knows whether the parent path belongs to the product, so the author should say so. A missing attribute reads as an empty string, which is not "true", and any other spelling also leaves the parents alone. That errs on the side of keeping keys.

Another way would be to have bundles declare each parent as its own element. That does not do the same job, because deleteSubKeyTree takes the subtree with it and would destroy a sibling that another product keeps under a shared vendor key. What is needed is a removal conditional on emptiness, so the check has to count both subkeys and values. A key with no subkeys but one stored setting is still in use. For the deletion itself I use deleteSubKey and not the tree variant, so that a subkey appearing between the check and the call is not swept away with its parent.

The walk starts at parentKey and shortens the path at the last backslash each time. With "Software\A" it tests Software\A, then Software, and then the path is empty and the loop ends, so the root key itself is never a candidate. I trim trailing backslashes before each step, since "Software\A\" would otherwise have an empty last segment. If a key on the way is already gone, the walk stops, because there is nothing there to judge. An element with an empty parentKey has no parents to consider, so the other uninstall branch can stay as it is.

The exclude list needs care. An excluded element may stand for one of the parents: say this element is Software\A\B, and an excluded one has parentKey "Software" and name "A". Once B is gone, A may well be empty, yet the excluded element says it must survive. So before testing a path I compare it with the full path of every excluded element of this class under the same root key name, and stop on a match. The comparison ignores case, because Windows treats registry key names that way. Excluded elements of other kinds that store something below a parent protect it anyway, since the parent is then not empty.

The clean-up has to sit directly after the deletion, inside the installedByInstaller condition. If that condition keeps the key, its parents are not touched either. One limit remains: a parent described by another element that is itself being uninstalled, but whose own installedByInstaller condition would keep it, can still be removed if it is empty. This element does not know about that other one, and it is part of what an author accepts by setting the attribute on a path.

Equality must not take the new setting into account. Equals compares the three strings, and if a newer bundle merely adds the attribute to an existing element, both descriptions still mean the same key. Comparing the setting as well would make them differ and could break the matching of excluded elements. I say this in the header comment so that nobody adds it later for the sake of completeness.

The class is also marked for serialization, with serialVersionUID as a constant. A new field without further marking could make older serialized elements unreadable under the platform formatter. Marking it as an optional field lets such data load, with the setting false, which is the present behaviour. Whether these elements are ever stored that way still has to be checked, but the marking costs nothing.

The path expression is currently written out twice in postInstall and twice in verifyInstall, and the excluded comparison would need it once more. I move it into one private helper and let all of these places use it. The condition is the same, including the null test, so parentKey "Software\A" with name "B" still yields "Software\A\B", an empty parentKey still yields "B", and the failure message and the "not found." entry keep their texts.

A test should pin down that without the attribute Software\A\B stays after C is removed, and that with it both B and A disappear. It should also cover a parent holding only a value, a parent holding a sibling key, a trailing backslash in parentKey, and an excluded element naming the parent in different letter case. An access failure while a parent is being deleted is not swallowed, so it surfaces from postUninstall just as a failure of deleteSubKeyTree does; for elements that set the attribute this is one more point at which uninstall can fail, and I prefer that to hiding it.

@@ -4,6 +4,9 @@
  * reports it if it is missing. The key path is name alone when parentKey is empty, otherwise
  * parentKey\name. Equals compares all three strings while GetHashCode uses only name, which stays
  * consistent because equal elements always share a name.
+ * The optional removeEmptyParents attribute, when "true", makes postUninstall also delete the keys
+ * along parentKey, deepest first, as long as they hold no subkeys and no values. It is left out of
+ * Equals on purpose, because it does not change which key the element stands for.
  */
 #pragma warning disable 108
 
@@ -17,6 +20,10 @@
 		public const System.String ATTRIBUTE_ROOT_KEY = "rootKey";
 		public const System.String ATTRIBUTE_PARENT_KEY = "parentKey";
 		public const System.String ATTRIBUTE_NAME = "name";
+		public const System.String ATTRIBUTE_REMOVE_EMPTY_PARENTS = "removeEmptyParents";
+		// Optional, so that elements serialized without this field still load; it is false then.
+		[System.Runtime.Serialization.OptionalField]
+		public readonly bool removeEmptyParents;
 		public readonly System.String rootKeyName;
 		public readonly System.String parentKey;
 		public readonly System.String name;
@@ -31,6 +38,8 @@
 			rootKeyName = element.GetAttribute(ATTRIBUTE_ROOT_KEY);
 			parentKey = element.GetAttribute(ATTRIBUTE_PARENT_KEY);
 			name = element.GetAttribute(ATTRIBUTE_NAME);
+			// Anything but "true", including a missing attribute, leaves the parent keys alone.
+			removeEmptyParents = element.GetAttribute(ATTRIBUTE_REMOVE_EMPTY_PARENTS).Equals("true");
 		}
 		
 		public override bool Equals(System.Object that)
@@ -64,9 +73,10 @@
 			// For example, parentKey "Software\A" and name "B" give "Software\A\B", while an empty
 			// parentKey gives just "B". A null result from createSubKey is treated as failure and
 			// raised as an exception.
-			if (getRootKey(rootKeyName).createSubKey(parentKey == null || parentKey.Length <= 0?name:(parentKey + '\\' + name)) == null)
+			System.String path = getKeyPath();
+			if (getRootKey(rootKeyName).createSubKey(path) == null)
 			{
-				throw new java.lang.Exception("Create registry key failed on " + (parentKey == null || parentKey.Length <= 0?name:(parentKey + '\\' + name)));
+				throw new java.lang.Exception("Create registry key failed on " + path);
 			}
 		}
 		
@@ -92,6 +102,12 @@
 						if (!installedByInstaller)
 						{
 							key.deleteSubKeyTree(name);
+							if (removeEmptyParents)
+							{
+								// key is the open parent, which may itself be deleted now.
+								key.close();
+								removeEmptyParentKeys(excludeElements);
+							}
 						}
 					}
 				}
@@ -115,14 +131,60 @@
 			// The base result is kept, so a problem already found there still makes the method
 			// return false even when the key is present.
 			bool ok = base.verifyInstall(bundleManager, problemLog);
-			com.ms.wfc.app.RegistryKey key = getRootKey(rootKeyName).getSubKey((parentKey == null || parentKey.Length <= 0)?name:(((parentKey) + '\\') + name), true);
+			System.String path = getKeyPath();
+			com.ms.wfc.app.RegistryKey key = getRootKey(rootKeyName).getSubKey(path, true);
 			if (key == null)
 			{
-				problemLog.addElement("Registry key " + ((parentKey == null || parentKey.Length <= 0)?name:(((parentKey) + '\\') + name)) + " not found.");
+				problemLog.addElement("Registry key " + path + " not found.");
 				ok = false;
 			}
 			return ok;
 		}
+		
+		private System.String getKeyPath()
+		{
+			return parentKey == null || parentKey.Length <= 0?name:(parentKey + '\\' + name);
+		}
+		
+		// Walks from parentKey up towards the root key and deletes each key that is empty. The walk
+		// ends at the first key that is missing, still in use or excluded. The root key itself is
+		// never reached, because the path is empty by then.
+		private void removeEmptyParentKeys(System.Collections.ArrayList excludeElements)
+		{
+			com.ms.wfc.app.RegistryKey rootKey = getRootKey(rootKeyName);
+			System.String path = parentKey.TrimEnd('\\');
+			while (path.Length > 0 && !isExcludedKey(path, excludeElements))
+			{
+				com.ms.wfc.app.RegistryKey key = rootKey.getSubKey(path, true);
+				if (key == null)
+				{
+					return ;
+				}
+				bool empty = key.getSubKeyCount() == 0 && key.getValueCount() == 0;
+				key.close();
+				if (!empty)
+				{
+					return ;
+				}
+				rootKey.deleteSubKey(path);
+				int separator = path.LastIndexOf('\\');
+				path = separator < 0?"":path.Substring(0, separator).TrimEnd('\\');
+			}
+		}
+		
+		// Registry key names are not case sensitive, so the paths are compared without case.
+		private bool isExcludedKey(System.String path, System.Collections.ArrayList excludeElements)
+		{
+			foreach (System.Object excluded in excludeElements)
+			{
+				CreateRegistryKeyElement element = excluded as CreateRegistryKeyElement;
+				if (element != null && element.rootKeyName.Equals(rootKeyName) && System.String.Equals(element.getKeyPath(), path, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
 #pragma warning restore 108
